When the win dialog is closed, the background fades out and, about three seconds later, scene 0 is loaded with a blocking LoadScene call. The whole load therefore happens in one frame at the very end, which can freeze the game visibly, while the three seconds before it are spent only waiting. The load should run in the background during that wait, and the game should switch to scene 0 at the same moment as today. The timing, the fade, the ad and the rest of the win flow must stay as they are.

Today Close calls BackgroundIntroFade.Outro, schedules InvokeEndGame after 1 second and enables the GraphicRaycaster. InvokeEndGame then schedules EndGame after 2 more seconds, and EndGame calls UnityEngine.SceneManagement.SceneManager.LoadScene(0). That call is synchronous. All the work of reading and building scene 0 lands in one frame, after the fade has already finished. The roughly three seconds of delay are pure idle time as far as loading is concerned. This is the one place in the win flow where a single frame can cost a lot, so it is the path worth fixing.

Take a close at time 0. Under the present lines, Outro starts at 0, InvokeEndGame fires at about 1 s and EndGame at about 3 s. At 3 s the main thread stalls for however long scene 0 takes to load, and then the new scene appears. Under the new lines, Close starts SceneManager.LoadSceneAsync(0) at time 0 with allowSceneActivation set to false. Unity reads the scene in the background during the fade and holds it just short of activation. At about 3 s, EndGame only sets allowSceneActivation to true, so the remaining step is activation rather than a full load. The switch happens at the same moment as before, and the visible hitch shrinks to the activation cost.

I keep the two chained Invoke calls as they are instead of folding them into a coroutine. They already define the timing that the fade relies on. Invoke is also the mechanism this class already uses when the dialog closes. A coroutine would also raise the question of what happens if the message box deactivates its GameObject while closing, which I would rather not take on here. Only two things change: Close begins the load and EndGame finishes it.

The operation is stored in a new private AsyncOperation field so that EndGame can reach it. Close starts the load only when that field is still null. If OnClose fires a second time, the Outro call and the Invoke chain behave exactly as before, but no second background load starts. With the old code, a second close would simply call LoadScene(0) twice. Now both EndGame calls set the same flag to true, which is harmless.

EndGame keeps a fallback. If the field is null, which means EndGame ran without Close having started a load, or LoadSceneAsync returned nothing for an invalid build index, EndGame calls SceneManager.LoadScene(0) just as it does today. The result is then never worse than the current behaviour, and an invalid scene still reports its error through the same call as before.

There are a few edge cases. If loading takes longer than three seconds, setting the flag at 3 s makes the switch happen as soon as the data is ready. That is still no later than the blocking load would have finished, since that load only started at 3 s. While a load waits with activation disabled, Unity queues other asynchronous scene operations behind it. Nothing else should be loading during the outro, but that probably still has to be checked against whatever BackgroundIntroFade does. Both Invoke and the async load run on scaled time or independently of it, so a paused time scale behaves as it does now.

Besides Close and EndGame, the file needs an import of UnityEngine.SceneManagement so the calls can use the short SceneManager name, and the new field. Two comments become false and need fixing. The header says closing reloads scene 0 after the chained delays, and the comment in Close says the scene loads about three seconds after closing. Both must now say that loading starts on close and that the switch happens after the delays.

A play-mode test should click the dialog's button, as the existing job tests already do with MessageWon/Panel/Btn. It should assert that the active scene is not yet index 0 shortly after the click and that it is index 0 a little after three seconds. That pins down that the earlier background load does not change when the player actually leaves the stage.

@@ -3,7 +3,8 @@
  * animates its star rating and logs the win to Firebase and Facebook. Start sets the dialog text,
  * hides its canvas and adds three listeners. The button shows an ad and closes the box, the
  * run-finished event opens the win flow, and the box's close event starts the exit. Closing fades
- * the background out and reloads scene 0 after two chained Invoke delays.
+ * the background out, starts loading scene 0 in the background and switches to it after two
+ * chained Invoke delays.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Facebook.Unity;
 using Firebase.Analytics;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class MessageWon : MonoBehaviour
@@ -25,6 +27,12 @@
     /// on the stage.
     /// </summary>
     private DateTime starttime;
+
+    /// <summary>
+    /// Background load of scene 0, started in Close with activation held back. EndGame lets it
+    /// activate once the exit delays are over.
+    /// </summary>
+    private AsyncOperation endGameLoad;
 
 
     public Message MsgBox
@@ -113,8 +121,18 @@
     void Close()
     {
         BackgroundIntroFade.Outro();
-        // Waits 1 second here, then InvokeEndGame waits 2 more, so the scene loads about 3 seconds
-        // after closing.
+        // Reads scene 0 in the background while the fade runs, so EndGame only has to switch to
+        // it instead of loading it in one blocking frame.
+        if (endGameLoad == null)
+        {
+            endGameLoad = SceneManager.LoadSceneAsync(0);
+            if (endGameLoad != null)
+            {
+                endGameLoad.allowSceneActivation = false;
+            }
+        }
+        // Waits 1 second here, then InvokeEndGame waits 2 more, so the scene is shown about 3
+        // seconds after closing.
         Invoke("InvokeEndGame", 1);
         GetComponent<GraphicRaycaster>().enabled = true;
     }
@@ -124,7 +142,14 @@
     }
     void EndGame()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        if (endGameLoad != null)
+        {
+            endGameLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(0);
+        }
     }
 
 }
